The producer, supplier and group filters in the product selection can only work as lists of what to let through. A shop that wants to sell everything except a few producers or groups has to list all the others, and any new producer or group stays out of the results until somebody adds it. Please let a caller choose to have the same stored entries treated as the things to leave out. Products with no producer, supplier or group entry should then stay in. Callers that do not ask for this must get exactly the filter they get today.

The three list filters in MakeFiltr are written as INNER JOINs that end at the filtr table. For the producer, the chain runs from tw_IdProducenta to kh__kontrahent, then to the type-1 row in adr__Ewid, then to a filtr row with filtr_Typ = 1 and the given settings id. The supplier chain has the same shape with type 2, and the group filter joins filtr directly on tw_IdGrupa with type 3. An inner join keeps only what matches, so every enabled filter is a list of what may pass.

That is fine when the list is short and the rest is unwanted. It is awkward the other way round. To hide one group out of fifty, forty-nine rows have to be stored for the settings id, and a fifty-first group created later is silently absent until a row for it appears. A product with no producer at all cannot get through an enabled producer filter either, because there is nothing for kh__kontrahent to match. No combination of the three switches expresses "all but these".

The stored rows already carry everything needed: a type, a shop id and an id to compare with. Only the reading of them has to turn round. So I leave the table and the row types alone and put the choice on the class as a boolean property, FiltrWyklucza, next to SklepOrazAllegro. That property already sets the pattern here: an auto-property that is false unless the caller sets it, and that changes which products pass. I do not put the switch in the Produkty settings object, because that type is defined elsewhere and other code probably depends on its shape.

One switch covers all three filters. Separate switches per filter would allow mixtures such as "these producers, but not those groups", yet they would triple the surface for a need I can only guess at. With one switch the rule is short: each enabled filter removes the products its rows match, so a product goes as soon as any enabled filter hits it, and it stays if none does.

The tempting way to write the SQL is to turn the INNER JOINs into LEFT JOINs and ask for a null filtr id in the WHERE clause. I decide against it because of the address step. Nothing in these lines promises that a contractor has exactly one type-1 row in adr__Ewid. If there were two and only one were listed in filtr, the left join would yield one matched row and one unmatched row, the unmatched one would satisfy the null test, and the product would slip through. NOT EXISTS asks whether any path reaches a listed row, which is the question I mean.

Hence the joins are built only when FiltrWyklucza is false, and the opposite reading is a set of conditions appended after the WHERE text is in place. They have to come after it, since each begins with AND. Putting them straight after the marker and shop-flag choice, before the symbol separator condition, means they follow whichever WHERE text was picked, and the later pieces are still appended behind them as before.

The producer and supplier conditions differ only in the column of tw__Towar and the row type, so one private helper formats both and takes those two as arguments. Its aliases are derived from the type, giving w1a, w1b and w1 for producers and w2a, w2b and w2 for suppliers. Each subquery has its own scope, so distinct names are not strictly required, but they make the generated SQL easier to read when all three conditions are present. The group condition needs no address step and stays a single format string.

Take the case in the method's own summary: only the group filter on, settings id 5, no mobile marker. Today the result is the inner join on f3 with f3.filtr_Sklep = 5, followed by WHERE tw_SklepInternet=1 and the closing parenthesis. With the property left false, the new code goes through the same format string and gives the same text. With it set to true, the select from tw__Towar goes directly to WHERE tw_SklepInternet=1 and then to AND NOT EXISTS over filtr w3, comparing w3.filtr_SubiektId with tw_IdGrupa for type 3 and shop 5. If the only such row names group 12, the present query returns group 12 and nothing else, while the new mode returns every shop product outside group 12.

Missing values behave usefully in the new mode. If tw_IdProducenta is null, the comparison with kh_Id is never true, the subquery is empty and NOT EXISTS holds, so the product stays. The same goes for a producer without a type-1 address, which cannot be named in the list at all. That is the right answer for an exclusion list: something nobody listed is not excluded.

An empty list also flips its meaning. Today an enabled filter with no rows for the settings id lets nothing through; with exclusion on, it takes nothing away. This follows from the request, but it is a noticeable difference for whoever turns the switch on, so the property's comment says it outright. A filter that is switched off contributes nothing in either mode.

Several comments need to keep pace. The opening description says joins are added against filtr for the three filters, which becomes only half true, and the remark above the joins describes dropping products without a row as the sole behaviour. I reword both, and give the method summary a second example beside the first so the two outputs can be compared.

Tests should pin the default first: for each of the three filters, and for all of them together, the string with the property unset must equal today's string character for character, double spaces included. Then, with the property set, they should check that no join to filtr remains in front of WHERE, that each enabled filter yields exactly one NOT EXISTS with its own type and settings id, and that parentheses balance. Against a small database, a product without a producer and a contractor with two type-1 addresses, one of them listed, are the two rows worth having: the first must stay and the second's products must go.

@@ -2,9 +2,10 @@
  * Builds the SQL filter that picks products from the tw__Towar table and reads a stored product
  * image by id. MakeFiltr turns the product settings given to the constructor and the settings id
  * into a fragment starting with "IN (SELECT tw_Id", which has to follow a product id column in a
- * WHERE clause, and adds joins against ralrotro.dbo.filtr for producer, supplier and group
- * filters. MakeByte opens its own connection per call. Both methods report failure through ErrMsg
- * instead of throwing.
+ * WHERE clause. The producer, supplier and group filters are read from ralrotro.dbo.filtr: as
+ * joins that keep only the listed entries, or, with FiltrWyklucza set, as conditions that leave
+ * the listed entries out. MakeByte opens its own connection per call. Both methods report failure
+ * through ErrMsg instead of throwing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// the filter, instead of shop products only.
         /// </summary>
         public bool SklepOrazAllegro { get; set; }
+        /// <summary>
+        /// When set, the filtr rows of the enabled producer, supplier and group filters name what
+        /// is left out, instead of what passes. A product is dropped as soon as one enabled filter
+        /// matches it; products without a producer, supplier or group stay in, and a filter with
+        /// no rows for the settings id drops nothing.
+        /// </summary>
+        public bool FiltrWyklucza { get; set; }
 
         public Subiekt(bralaVik.Rejestry.Helpers.Produkty input)
         {
@@ -32,6 +40,9 @@
         /// string is returned, so "" means failure. Example: with only the group filter on,
         /// settings id 5 and no mobile marker, the result is "IN (SELECT tw_Id FROM tw__Towar INNER
         /// JOIN ralrotro.dbo.filtr f3 on (... f3.filtr_Sklep = 5)  WHERE tw_SklepInternet=1 )".
+        /// With FiltrWyklucza set as well, it is "IN (SELECT tw_Id FROM tw__Towar  WHERE
+        /// tw_SklepInternet=1  AND NOT EXISTS (SELECT 1 FROM ralrotro.dbo.filtr w3 WHERE ...
+        /// w3.filtr_Sklep = 5) )".
         /// </summary>
         public string MakeFiltr(int IdUstawienia)
         {
@@ -58,10 +69,14 @@
                 // These are INNER JOINs, so each enabled filter drops every product whose
                 // producer, supplier or group has no filtr row of type 1, 2 or 3 for this settings
                 // id; producers and suppliers are matched through the id of their type-1 address,
-                // groups directly by tw_IdGrupa.
-                if (qProducent) firma += String.Format("INNER JOIN kh__kontrahent f1a on (tw_IdProducenta = f1a.kh_Id) INNER JOIN adr__Ewid f1b on (f1b.adr_IdObiektu = f1a.kh_Id and f1b.adr_TypAdresu=1) INNER JOIN ralrotro.dbo.filtr f1 on (f1.filtr_SubiektId = f1b.adr_Id and f1.filtr_Typ = 1 and f1.filtr_Sklep = {0}) ", IdUstawienia);
-                if (qDostawca) firma += String.Format("INNER JOIN kh__kontrahent f2a on (tw_IdPodstDostawca = f2a.kh_Id) INNER JOIN adr__Ewid f2b on (f2b.adr_IdObiektu = f2a.kh_Id and f2b.adr_TypAdresu=1) INNER JOIN ralrotro.dbo.filtr f2 on (f2.filtr_SubiektId = f2b.adr_Id and f2.filtr_Typ = 2 and f2.filtr_Sklep = {0}) ", IdUstawienia);
-                if (qGrupa) firma += String.Format("INNER JOIN ralrotro.dbo.filtr f3 on (f3.filtr_SubiektId = tw_IdGrupa and f3.filtr_Typ = 3 and f3.filtr_Sklep = {0}) ", IdUstawienia);
+                // groups directly by tw_IdGrupa. With FiltrWyklucza the same rows are used the
+                // other way round, as conditions after WHERE, so nothing is joined here.
+                if (!this.FiltrWyklucza)
+                {
+                    if (qProducent) firma += String.Format("INNER JOIN kh__kontrahent f1a on (tw_IdProducenta = f1a.kh_Id) INNER JOIN adr__Ewid f1b on (f1b.adr_IdObiektu = f1a.kh_Id and f1b.adr_TypAdresu=1) INNER JOIN ralrotro.dbo.filtr f1 on (f1.filtr_SubiektId = f1b.adr_Id and f1.filtr_Typ = 1 and f1.filtr_Sklep = {0}) ", IdUstawienia);
+                    if (qDostawca) firma += String.Format("INNER JOIN kh__kontrahent f2a on (tw_IdPodstDostawca = f2a.kh_Id) INNER JOIN adr__Ewid f2b on (f2b.adr_IdObiektu = f2a.kh_Id and f2b.adr_TypAdresu=1) INNER JOIN ralrotro.dbo.filtr f2 on (f2.filtr_SubiektId = f2b.adr_Id and f2.filtr_Typ = 2 and f2.filtr_Sklep = {0}) ", IdUstawienia);
+                    if (qGrupa) firma += String.Format("INNER JOIN ralrotro.dbo.filtr f3 on (f3.filtr_SubiektId = tw_IdGrupa and f3.filtr_Typ = 3 and f3.filtr_Sklep = {0}) ", IdUstawienia);
+                }
 
                 // The mobile-sale marker takes priority over SklepOrazAllegro: when it prints as
                 // "1", the shop and auction flags are not checked at all.
@@ -71,6 +86,9 @@
                     firma += " WHERE (tw_SklepInternet=1 OR tw_SerwisAukcyjny=1) ";
                 else
                     firma += " WHERE tw_SklepInternet=1 ";
+
+                // Each condition starts with AND, so they can only follow the WHERE chosen above.
+                if (this.FiltrWyklucza) firma += MakeWykluczenia(qProducent, qDostawca, qGrupa, IdUstawienia);
 
                 // Single quotes in the separator are doubled so the value stays inside the SQL
                 // literal; symbols containing the separator are excluded.
@@ -95,6 +113,32 @@
             }
 
             return firma;
+        }
+
+        /// <summary>
+        /// Builds the FiltrWyklucza conditions, one for each enabled filter, or an empty string
+        /// when no filter is enabled.
+        /// </summary>
+        private static string MakeWykluczenia(bool qProducent, bool qDostawca, bool qGrupa, int IdUstawienia)
+        {
+            string warunki = string.Empty;
+            if (qProducent) warunki += WykluczKontrahenta("tw_IdProducenta", 1, IdUstawienia);
+            if (qDostawca) warunki += WykluczKontrahenta("tw_IdPodstDostawca", 2, IdUstawienia);
+            if (qGrupa) warunki += String.Format(" AND NOT EXISTS (SELECT 1 FROM ralrotro.dbo.filtr w3 WHERE w3.filtr_SubiektId = tw_IdGrupa and w3.filtr_Typ = 3 and w3.filtr_Sklep = {0}) ", IdUstawienia);
+            return warunki;
+        }
+
+        /// <summary>
+        /// Drops products whose contractor in the given tw__Towar column has a filtr row of the
+        /// given type. NOT EXISTS is used rather than an outer join, so one listed type-1 address
+        /// is enough even if the contractor has more of them.
+        /// </summary>
+        private static string WykluczKontrahenta(string kolumna, int typ, int IdUstawienia)
+        {
+            return String.Format(" AND NOT EXISTS (SELECT 1 FROM kh__kontrahent w{1}a"
+                + " INNER JOIN adr__Ewid w{1}b on (w{1}b.adr_IdObiektu = w{1}a.kh_Id and w{1}b.adr_TypAdresu=1)"
+                + " INNER JOIN ralrotro.dbo.filtr w{1} on (w{1}.filtr_SubiektId = w{1}b.adr_Id and w{1}.filtr_Typ = {1} and w{1}.filtr_Sklep = {2})"
+                + " WHERE w{1}a.kh_Id = {0}) ", kolumna, typ, IdUstawienia);
         }
 
         /// <summary>
